Closing the feedback form throws away whatever has been typed but not submitted, with no warning. One stray click on close, perhaps after a failed submission, loses a long comment. When the user closes the form with unsent feedback text in it, ask first, and keep the form and its text if they decline. Closing a blank form, closing after a successful submission, and Windows shutdown must not prompt.

After a successful submission the form sets `DialogResult` to OK and calls `Close()`. The other handler next to `Dispose` is a bare `Close()` too, and nothing stands between it and the form going away. The callers in the main program each create the form in a `using` block, so once it closes the instance is disposed and the text in `Txt_Content` goes with it. Reopening the form starts from an empty box. For a form whose whole purpose is to collect something the user writes by hand, that is the costly mistake to allow.

I could put the question in the close button's click handler, but that covers only one way out. The title bar's close box and Alt+F4 would still drop the text. Overriding `OnFormClosing` catches all of them in one place, because `Close()` passes through it as well. It also means the successful submission passes through it, with the text still in the box, so the override has to recognise that case. The existing order already helps: OK is set before `Close()`, so `DialogResult` is readable during closing. That order now matters inside the form and not only to a `ShowDialog` caller, so the comment above it should say so.

Take "打印很慢" in the content box and a click on close. Today the form closes at once and the text is lost. With the change a Yes/No question appears. No sets `e.Cancel` to true, so the form stays open with "打印很慢" intact and the focus back in the content box; Yes closes as before. With a content of three spaces, `Trim()` gives an empty string and the form closes without a question, just as it does now. The contact field alone does not trigger the prompt, since it is short and is not the feedback itself.

Only `CloseReason.UserClosing` is questioned. A Windows shutdown or an application exit should not hang on a feedback draft. I call the base method first and stop if something there has already cancelled the close, so the user is not asked about a close that will not happen. The base form probably does nothing unusual while closing, but that still has to be checked, since its handling now runs before the user can decline. No is the default button, so a reflexive Enter keeps the text. I use `MessageBox` because the question needs an answer, and `BaseOp.Msg` is used here only to announce things.

A test should pin down that declining leaves the form open with its text unchanged, and that accepting closes it with a result other than OK. It should also check that a successful submission closes with OK and shows no question after the thank-you message, and that a blank form closes silently. When a modal close is cancelled, Windows Forms resets `DialogResult` to None, so a later submission from the same form still ends with OK.

@@ -50,7 +50,8 @@
             }
             BaseOp.Msg("感谢您的反馈！");
             // Setting OK before Close lets a ShowDialog caller tell a submission from a plain
-            // close.
+            // close. OnFormClosing relies on the same order: without OK it would ask about text
+            // that has just been submitted.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -58,6 +59,32 @@
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 关闭前确认：避免误关闭而丢失尚未提交的反馈内容
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close the user asked for is questioned. Windows shutdown and application exit
+            // go through, and so does the close that follows a successful submission.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Blank content could not be submitted anyway, so there is nothing to lose.
+            if (Txt_Content.Text.Trim() == "")
+            {
+                return;
+            }
+            // No is the default button, so a stray Enter keeps the text.
+            if (MessageBox.Show(this, "反馈内容尚未提交，确定要关闭吗？", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                ActiveControl = Txt_Content;
+            }
         }
 
         protected override void Dispose(bool disposing)
